Code that only inspects, traces or logs what a client sent has to accept the whole `IReceiveDataConsumer`. That also lets it empty the object or replace its additional connection information, and a signature cannot say that a method merely reads.

We want to be able to ask for just the received content, or for the content plus its text representations, without access to converting, clearing or reassigning. The connection information should still be readable there. Everything that takes, returns or implements `IReceiveDataConsumer` today must keep compiling and behaving as it does now.

`IReceiveDataConsumer` is one flat interface that serves three audiences. Some members expose what came in, such as `SplitStr` and `NbOfElements()`. Some turn it into text, such as `GetDataAsStringForTracing()` and `GetReceivedBytesAsString()`. The rest belong to whoever owns the receive cycle: the conversion to socket data, the settable `ReceivedAdditionalInfo`, and `Clear()`, which empties the object for the next receive. A method that writes a trace line has to ask for all three.

The cause is only how the members are grouped. The object is meant to be reused, as the comment on `Clear()` says, so a stray call from reading code would wipe data that the owner may still need. Nothing in the type prevents that or even hints at it. The same holds for `ReceivedAdditionalInfo`: it records which connection the data came over, and any reader can overwrite it.

I split the interface into layers and leave `IReceiveDataConsumer` on top under its present name. The lowest layer, `IReceivedDataContent`, carries the data, its type, the element count and a read-only `ReceivedAdditionalInfo`. `IReceivedDataText` extends it with the string representations. `IReceiveDataConsumer` extends that and keeps what is left: conversion, the settable information and `Clear()`. Through inheritance it still offers every member it offers today.

I considered making the text layer independent of the content layer. But `ReceivedBytesAsSerialized` takes a `startIndex` and a `count`, and a caller choosing those sensibly needs to know how much data there is. A logger probably also wants to state the connection. With independent layers such a method would need two parameters for the same object, or would fall back to the full interface. For the same reason `NbOfElements()` moves out from between the string methods and into the content layer, because it describes the data and not its text.

Another route is a read-only wrapper class around a consumer. That adds an allocation and a second object whose members have to be forwarded one by one, and it would still need an interface or type for signatures to name. Splitting the interface needs no runtime code: the same object is simply seen through a narrower type, and passing a full consumer where a narrower one is expected is an implicit conversion.

`ReceivedAdditionalInfo` is the one delicate member. The content layer declares it with a getter only, and `IReceiveDataConsumer` redeclares it with `new` and both accessors. Both are necessary: if the top interface declared only a setter, that declaration would hide the inherited getter and reading through a consumer would stop compiling. A class with one public read-write property of that name satisfies both declarations, so it needs no second property. The `new` modifier states that the hiding is intended and keeps the compiler from warning about it.

Implementers need a closer look. `ReceiveDataHandler` implements the interface with public methods, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as `IReceiveDataConsumer.NbOfElements` would no longer compile, since that member is now declared one level down; whether any implementer does this still has to be checked. Reflection over `typeof(IReceiveDataConsumer)` alone would likewise miss the inherited members, and assemblies that use the interface should be rebuilt together with it.

Take a tracing method with a parameter `received` and two statements in its body. Today the parameter is an `IReceiveDataConsumer`, so `received.Clear()` compiles and empties the owner's object, and `received.ReceivedAdditionalInfo = null` compiles and drops the connection information. With the parameter typed as `IReceivedDataText`, both are compile errors, while `received.GetDataAsStringForTracing()`, `received.NbOfElements()` and reading `received.ReceivedAdditionalInfo` all work. If the parameter stays an `IReceiveDataConsumer`, both statements compile and do exactly what they do now.

The protection has a limit that the comments should admit. `SplitStr` is a `List<string>`, so a reader can still add to it or clear it. Returning a read-only collection type instead would break callers that rely on `List<string>`, so I keep the type and say in the summary that the lists are to be treated as read-only. A narrow view is also no snapshot: when the owner calls `Clear()`, everyone holding the object sees it emptied, and I put that into the comment on `Clear()`.

Most of this is checked by the compiler, so a test can stay small. It should assign a `ReceiveDataHandler` to all three interface types and check that `NbOfElements()` gives the same number through each. It should also set `ReceivedAdditionalInfo` through `IReceiveDataConsumer` and read the same instance back through `IReceivedDataContent`, since that is the only member declared twice. Mocks deserve the same attention: a mocking library may treat the two declarations as separate properties, so a test that hands a mocked consumer to reading code may have to set up both.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Holds what was received from one client. The member that carries the data depends on
     /// ReceivedTypeOfData: ReceivedBytes, ReceivedMessages, or ReceivedString and SplitStr.
+    /// This is the part for code that only looks at the received data: it offers no way to convert
+    /// the data, to empty the object or to replace its additional information.
+    /// The lists themselves can still be changed, so treat them as read-only.
     /// </summary>
-    public interface IReceiveDataConsumer
+    public interface IReceivedDataContent
     {
         /// <summary>
         /// get the type of received data that this object contains
@@ -35,6 +38,26 @@
         List<string> SplitStr { get; }
 
         /// <summary>
+        /// extra information about the content and nature of the binary data - including what connection it was received over
+        /// </summary>
+        ReceivedAdditionalInfo ReceivedAdditionalInfo { get; }
+
+        /// <summary>
+        /// used to check the number of internal data elements
+        /// </summary>
+        /// <returns></returns>
+        int NbOfElements();
+    }
+
+    /// <summary>
+    /// Adds the string representations to the received content. This is the part for code that
+    /// traces, prints or logs what was received from a client.
+    /// The content is included because the caller needs the number of elements to choose
+    /// how much of the data to represent.
+    /// </summary>
+    public interface IReceivedDataText : IReceivedDataContent
+    {
+        /// <summary>
         /// used when one wants to trace/print the data into a list
         /// </summary>
         /// <returns></returns>
@@ -45,12 +68,6 @@
         /// </summary>
         /// <returns></returns>
         string GetReceivedBytesAsString();
-
-        /// <summary>
-        /// used to check the number of internal data  elements
-        /// </summary>
-        /// <returns></returns>
-        int NbOfElements();
 
         /// <summary>
         /// get the received data objects as a string representation, maximum are the maxInternalDataElements
@@ -65,7 +82,16 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         string ReceivedBytesAsSerialized(int startIndex, int count);
+    }
 
+    /// <summary>
+    /// Full access to what was received from one client, for the code that owns the receive cycle.
+    /// On top of the content and its string representations it can convert the data,
+    /// replace the additional information and empty the object for the next receive.
+    /// Code that only reads should ask for IReceivedDataContent or IReceivedDataText instead.
+    /// </summary>
+    public interface IReceiveDataConsumer : IReceivedDataText
+    {
         /// <summary>
         /// this function returns the internal data as external received type: the objects ReceivedMessages or  the objectReceivedString
         /// </summary>
@@ -79,10 +105,16 @@
         /// <summary>
         /// manages extra information about the content and nature of the binary data - including what connection it as received over
         /// </summary>
-        ReceivedAdditionalInfo ReceivedAdditionalInfo { get; set; }
+        /// <remarks>
+        /// redeclares the read-only property of IReceivedDataContent so that the owner can also set it;
+        /// both must give the same object
+        /// </remarks>
+        new ReceivedAdditionalInfo ReceivedAdditionalInfo { get; set; }
 
         /// <summary>
         /// Empties the held data so the object can be reused for the next receive.
+        /// Code that still holds the object as IReceivedDataContent or IReceivedDataText
+        /// sees it emptied as well.
         /// </summary>
         void Clear();
     }
